The round controller tracks its progress through two loose flags and a dictionary that anything can write to at any time. Once the round is won or lost, releases still change the results that were handed to the failure receivers. A late success report can also turn a recorded failure back into a success. Whether the round is won depends on the order in which the checks run. Other components cannot ask which stage the round is in. I want one explicit round phase that others can read and follow as it changes. Recorded failures should stay failures, and the outcome should be final.

Right now the round's progress is spread over three pieces of state. `isFirst` says the start has not yet been broadcast. `ForceStop` says an outcome has already fired. `IsExecuting` tells the circle movement whether to keep going. Update puts these together: when `isFirst && Ready` it starts the round, and unless `ForceStop` is set it checks `AnyFailed` and then `AllSuccessed`. Nothing outside the class can tell whether the round is still waiting for holds, running, or finished. The only public signal is `IsExecuting`, and it turns false on the first release whether that release is a failure or a harmless let-go after a win.

The first concrete weakness is that the successes dictionary keeps changing after the outcome. `ReleasedHand` never looks at `ForceStop`. Suppose circle A is released too early and Update fires `Failed` with `{A:false}`. When circle B's handler reports its own release a frame later, the old code adds `B:false` to the same dictionary object. That object was already passed to every `OnFailedRecieve`. Any receiver that keeps the reference and reads it later sees results the round never decided on. After a win, an id without an entry still gets `false` added, although it no longer counts for anything.

The second weakness is in `AddSuccess`. It writes `successes[id] = true` without any check, so it would turn a recorded failure back into a success if the two reports arrive in the wrong order within one frame. Today the circle movement only calls it while `IsExecuting` is true, and `ReleasedHand` clears that flag, so the caller probably keeps this from happening. The controller should still not depend on that. A failure, once recorded, must stay a failure, and reports outside the running part of the round should be ignored by the controller itself.

The third point is `AllSuccessed`. It counts entries and not successes. The comment there admits a false entry would count too, and that only the order of checks in Update makes this harmless. I want the win condition to mean what it says: the number of true entries equals `CircleCount`. Then it no longer matters which check comes first.

I considered keeping the flags and adding more guards: a `ForceStop` check at the top of `ReleasedHand` and `AddSuccess`, and a `TryGetValue` in `AddSuccess`. That would fix the symptoms, but the state would still be three booleans whose valid combinations are implicit. The code already describes a clear life cycle: wait for every circle to be held, run, then end as failed or succeeded. A nested enum `RoundPhase` with `Preparing`, `Running`, `Failed` and `Successed`, held in a public `Phase` property, states that directly. It replaces both `isFirst` and `ForceStop`. I also add a `PhaseChanged` event so that a HUD or similar component can react to the transitions without polling. Every transition goes through one private `SetPhase`, which raises the event only when the phase really changes.

`IsExecuting` stays as it is, with the same meaning, because the circle movement reads it to decide whether to keep moving. It is still set true when the round starts and false on any release that is not ignored. That matters after a win: in the old code, a release after `Successed` cleared `IsExecuting`, which probably stops the circles. So the new `ReleasedHand` still clears it in the `Failed` and `Successed` phases. Only after that does it return without touching the dictionary.

The pre-start rule also needs care. The old code ignores a release only when `isFirst && !Ready`. If every circle is held and one is released in the same frame, before Update has started the round, the release is recorded as `false`. Update then starts the round and fails it in that same frame. If I simply ignored every release in `Preparing`, that player would be holding fewer circles than the round assumes, and no further release would arrive to end it. So the new guard is `Phase == RoundPhase.Preparing && !Ready`, the same rule expressed through the phase. The rest of the method then handles that release exactly as before.

The recording logic of `ReleasedHand` during the round keeps its old meaning. It is written as a single condition: the value is kept only when the id already has an entry, `AllSuccessed` holds and `AnyFailed` does not. Otherwise it becomes `false`. When nothing has failed, every entry is true, so counting true entries and counting all entries give the same number. For an id with no entry, or while some circle is still pending, or once anything has failed, the result is `false`, as before.

Update keeps its order within a frame. If the phase is `Preparing` and `Ready` holds, it sets `IsExecuting`, moves to `Running` and calls `HasBegun`. The phase is set before the broadcast, so receivers that read `Phase` inside `OnHasBegunRecieve` already see `Running`. In that same frame it checks the outcome if the phase is `Running`. The phase moves to `Failed` or `Successed` before the existing `Failed()` or `Successed()` run, so the sound, broadcast, clear-data write and dialog fire exactly once, as `ForceStop` ensured before.

Take three circles A, B and C during the running phase. Suppose B and C have reported success and A is released. Both versions record `{B:true, C:true, A:false}` and fail on the next Update. Now suppose C's release arrives one frame later. The old code finds the key C, sees `AnyFailed` and sets `C:false`, so the receivers' dictionary now reads `{B:true, C:true→false, A:false}`. The new code sees `Phase == Failed`, clears `IsExecuting` and returns, so the dictionary stays `{A:false, B:true, C:true}`.

Now suppose all three report success and A is then released in the same frame, before Update. In both versions the key is present, nothing has failed and three true entries equal `CircleCount`, so A keeps `true` and Update declares a win. If a release for some id that is not in the dictionary arrives after that win, the old code adds a `false` entry and the new code ignores it.

Edge cases: a stage with no circles has `CircleCount` 0 and `Ready` true at once. It moves to `Running` and, in the same frame, to `Successed`, because zero true entries equal zero, just as today. `Awake` sets `Phase` to `Preparing` explicitly, although that is the enum's default. `Retry` reloads the scene, so a fresh instance starts again in `Preparing` and no reset is needed. The file header describes `ForceStop` and the entry count, so I rewrite it to describe the phases. The `ReleasedHand` comments also have to match the new guards.

A test should check that releases and success reports arriving after `Failed` or `Successed` leave the dictionary unchanged while a release still clears `IsExecuting`. It should check that `AddSuccess` cannot turn a `false` entry into `true`, and that `AllSuccessed` ignores false entries. It should check that `PhaseChanged` fires exactly once for each of Preparing→Running and Running→outcome. Finally, it should check that a release in the frame where every circle has just become held still fails the round.

@@ -1,9 +1,11 @@
 /*
  * Runs one round. Start builds the stage, collects every CircleClickHandler and starts recording.
- * Update waits until all circles report isOnCircle, then broadcasts the start once. Afterwards it
- * watches the successes dictionary, keyed by circle id, which AddSuccess and ReleasedHand fill.
- * Any false entry ends the round as failed; as many entries as circles ends it as won. ForceStop
- * makes the outcome fire only once.
+ * The round moves through Phase: Preparing until all circles report isOnCircle, then Running, in
+ * which the start is broadcast once and the successes dictionary, keyed by circle id, is filled
+ * by AddSuccess and ReleasedHand. Any false entry ends the round as Failed; as many true entries
+ * as circles ends it as Successed. Both are final: reports arriving afterwards are not recorded,
+ * so the outcome fires only once and the dictionary handed to failed receivers stays as it was.
+ * PhaseChanged is raised on every transition.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,15 +14,28 @@
 
 public class GameCtl : MonoBehaviour
 {
+	public enum RoundPhase
+	{
+		// Waiting until every circle is held.
+		Preparing,
+		// The start has been broadcast; circle reports are recorded.
+		Running,
+		// A circle was released too early. Final.
+		Failed,
+		// Every circle reported success. Final.
+		Successed,
+	}
+
 	private StageGenerator stageGen;
 	private List<CircleClickHandler> circles;
 	public bool IsExecuting { get; private set; }
+	public RoundPhase Phase { get; private set; }
+	public event System.Action<RoundPhase> PhaseChanged;
 
 	[SerializeField]
 	private ShowSuccessDialog showSuccessDialog;
 	private Dictionary<int, bool> successes = new Dictionary<int, bool>();
 	private int CircleCount;
-	private bool ForceStop;
 
 	bool AnyFailed {
 		get {
@@ -30,18 +45,25 @@
 
 	bool AllSuccessed {
 		get {
-			// Only entries are counted, so a false entry would count too. Update checks AnyFailed
-			// first, so such an entry leads to failure before this is tested.
-			return successes.Count == CircleCount;
+			// Only true entries are counted, so a recorded failure can never complete the round,
+			// whatever order the checks run in.
+			return successes.Count(r => r.Value) == CircleCount;
 		}
 	}
 
 	public void AddSuccess(int id)
 	{
+		// Reports outside the running phase are ignored, and a recorded failure stays a failure.
+		if (Phase != RoundPhase.Running) {
+			return;
+		}
+		bool recorded;
+		if (successes.TryGetValue(id, out recorded) && !recorded) {
+			return;
+		}
 		successes[id] = true;
 	}
 
-	bool isFirst = true;
 	bool Ready { 
 		get {
 			return !circles.Where(r => !r.isOnCircle).Any();
@@ -53,6 +75,7 @@
 	private void Awake()
 	{
 		self = this;
+		Phase = RoundPhase.Preparing;
 		stageGen = GetComponent<StageGenerator>();
 	}
 
@@ -68,23 +91,34 @@
 
 	private void Update()
 	{
-		if (isFirst && Ready) {
+		if (Phase == RoundPhase.Preparing && Ready) {
 			IsExecuting = true;
-			isFirst = false;
+			SetPhase(RoundPhase.Running);
 			HasBegun();
 		}
-		if (ForceStop) {
+		if (Phase != RoundPhase.Running) {
 			return;
 		}
 		if (AnyFailed) {
-			ForceStop = true;
+			SetPhase(RoundPhase.Failed);
 			Failed();
 			return;
 		}
 		if (AllSuccessed) {
-			ForceStop = true;
+			SetPhase(RoundPhase.Successed);
 			Successed();
 			return;
+		}
+	}
+
+	private void SetPhase(RoundPhase next)
+	{
+		if (Phase == next) {
+			return;
+		}
+		Phase = next;
+		if (PhaseChanged != null) {
+			PhaseChanged(next);
 		}
 	}
 
@@ -128,23 +162,23 @@
 	public void ReleasedHand(int id)
 	{
 		// Releases before every circle has been held are ignored.
-		if (isFirst && !Ready) {
+		if (Phase == RoundPhase.Preparing && !Ready) {
 			return;
 		}
 		IsExecuting = false;
 
-		// A release for an id with no entry records a failure. A release for an id already
-		// recorded keeps its value only once every circle has succeeded; otherwise it is set to
-		// false, which fails the round on the next Update.
-		if (!successes.ContainsKey(id)) {
-			successes.Add(id, false);
-		} else if (AnyFailed) {
-			successes[id] = false;
-			return;
-		} else if (!AllSuccessed) {
-			successes[id] = false;
+		// Once the outcome has fired, releases still stop the circles but are not recorded.
+		if (Phase == RoundPhase.Failed || Phase == RoundPhase.Successed) {
 			return;
 		}
+
+		// A release for an id already recorded keeps its value only once every circle has
+		// succeeded and nothing has failed. Otherwise, including for an id with no entry, it is
+		// set to false, which fails the round on the next Update.
+		if (successes.ContainsKey(id) && AllSuccessed && !AnyFailed) {
+			return;
+		}
+		successes[id] = false;
 	}
 
 	public void Retry()
